Outside the Unity editor, the games client factory always hands back the Android client, even in player builds for iOS, desktop or other targets. Those builds have no Play Games services, so the client they get cannot work there. Non-Android player builds should get the same harmless stand-in client the editor gets, and developers should be told why.

Today `GetPlatformPlayGamesClient` makes a single test, `Application.isEditor`. The editor gets a `DummyClient`, and every other run falls into the `else` branch and gets `new Android.AndroidClient()`. The comment in that branch already says so: every player build takes it, whatever its target platform. The header comment says the same. The Android client is built for Android Play Games services. A standalone or iOS player that shares a project with an Android build therefore ends up with a client that has nothing to talk to. That probably shows up as failures on the first call that reaches native code, not as a clear message.

The fix I want is a second test on the player side. If `Application.platform` is `RuntimePlatform.Android`, the player keeps the Android client exactly as now. Any other player platform gets a `DummyClient`, the same object the editor already receives, and a `Debug.LogWarning` that names the platform. A developer who wonders why sign-in never succeeds on desktop then sees the reason once, when the client is made. I put the platform test in a small private helper, `IsAndroidPlayer`, so the branch reads as intent and the test has one home.

I considered throwing on unsupported platforms instead. That would break games that ship one code path to several stores and never call into Play Games on the other platforms. Today those games at least build and start, so an exception would be a regression for them. Reusing `DummyClient` is the choice the factory already makes for the editor. It is probably a no-op implementation of `IPlayGamesClient` that is safe to call anywhere. I also kept the `isEditor` test first and unchanged. The editor reports platforms like `WindowsEditor` or `OSXEditor`, never `Android`, so checking the platform alone would be correct too. Keeping the existing order, though, makes it obvious that editor behaviour stays exactly the same.

Some examples. In the editor with the Android build target selected, `isEditor` is true, so a `DummyClient` is returned both before and after. On an Android device `isEditor` is false and the platform is `Android`, so an `AndroidClient` is returned both before and after. On an iOS player `isEditor` is false and the platform is `IPhonePlayer`. Today that yields an `AndroidClient`. After the change it yields a `DummyClient` plus one warning mentioning `IPhonePlayer`. A Windows standalone build behaves the same way, with `WindowsPlayer` in the message. The method still builds a fresh object on every call, and the existing summary about keeping the first result stays true.

The header comment now states something false, since the factory no longer tests only `isEditor`. It needs rewording to describe both tests. The comment inside the old `else` branch goes away, and a comment in the new non-Android branch explains the fallback. A test should pin the three cases above: editor gives `DummyClient`, Android player gives `AndroidClient`, any other player gives `DummyClient`. Because `Application.platform` cannot be faked easily, and the private helper reads it directly, the helper is no easier for a test to reach than the factory itself.

@@ -1,7 +1,8 @@
 /*
- * Picks the games client the plugin uses, testing only whether the code is running inside the
- * Unity editor: the editor gets a DummyClient and every other run gets the Android client. The
- * same file also holds the plugin's fixed version constants.
+ * Picks the games client the plugin uses. The Unity editor gets a DummyClient, Android player
+ * builds get the Android client, and player builds for any other target fall back to a
+ * DummyClient with a warning, since Play Games services only exist on Android. The same file
+ * also holds the plugin's fixed version constants.
  */
 using System;
 using UnityEngine;
@@ -30,12 +31,27 @@
             {
                 return new DummyClient();
             }
+            else if (IsAndroidPlayer())
+            {
+                return new Android.AndroidClient();
+            }
             else
             {
-                // Every player build takes this branch, whatever its target platform, because
-                // Application.isEditor is the only test made.
-                return new Android.AndroidClient();
+                // Player builds for any other target have no Play Games services to talk to,
+                // so they get the same DummyClient the editor uses instead of a client that
+                // would fail on its first native call.
+                Debug.LogWarning("Play Games services are only available on Android. " +
+                    "Using a DummyClient on platform " + Application.platform + ".");
+                return new DummyClient();
             }
+        }
+
+        /// <summary>
+        /// Reports whether the running player is an Android build.
+        /// </summary>
+        private static bool IsAndroidPlayer()
+        {
+            return Application.platform == RuntimePlatform.Android;
         }
     }
 }
